Sprinting doesn't work properly for a unit that is already running. Starting a sprint leaves its current speed unchanged, yet ending the sprint still takes the boost off, so the unit can finish slower than it started. When the boost does apply, it disappears in a single frame, which looks like a stumble.

A sprint should speed the unit up as soon as it starts, ease off over its last few frames and leave exactly the speed the unit would have had without it. Speed queries made during a sprint should follow the same easing, while explicitly asking for sprinter speed should still give the full boost. Ending a sprint early should still drop the boost at once.

The fault is in how the boost is stored. RunningSpeed is a plain auto-property, and the 1.2 factor is multiplied into it only inside the two setRunningSpeed overloads, and only if _sprinterTimer is positive at that moment. removeSprinterState then divides by SPRINTER_MOD whenever the timer is positive. The division assumes the multiplication has happened, but nothing records whether it has.

setSprinterState is where that assumption breaks. It sets the timer to SPRINTER_TIME and does nothing else. A unit already running therefore gets no faster when its sprint starts. It only speeds up if someone calls setRunningSpeed again while the timer is active. If nobody does, the sprint ends with a division that has nothing to undo.

Take a unit whose RunningSpeed is 0.2 when setSprinterState is called. Under the present lines RunningSpeed stays at 0.2 for the whole sprint, and removeSprinterState then leaves about 0.1667. So the unit never sprints and comes out roughly a sixth slower than it went in, until its speed is next set. With the boost worked out from the timer, the same unit reads 0.24 as soon as the sprint starts and 0.2 once it is over.

The smallest repair would be to multiply RunningSpeed inside setSprinterState. I don't like it, because a second call during a sprint would multiply again unless it was guarded, and the one number would still mean different things depending on the history of calls. A flag saying whether the boost has been applied would close that hole, but then three pieces of state would have to agree instead of two.

What I prefer is to keep the speed without the boost in its own field and never store the boosted figure. RunningSpeed becomes a computed property: reading it multiplies _baseSpeed by whatever the timer currently says the boost is. Starting, restarting and ending a sprint are then purely changes to the timer, and there is no multiplication to forget or repeat. Both setRunningSpeed overloads shrink to storing the plain speed times mod.

This also makes the easing cheap. Today the factor is either 1.2 or nothing, so the speed falls from 0.24 to 0.2 in one step when the sprint ends. If the boost were still baked into the stored number, fading it would mean rescaling that number every frame and collecting rounding error on the way. When the factor is a function of the timer, a fade is just a different value returned for small timer values.

I put the fade in getSprinterMod. It returns 1 when the timer is zero or less, SPRINTER_MOD while the timer is at SPRINTER_FADE_TIME or above, and a linear share of the extra 0.2 below that. With a fade time of 5, timer values 4, 3, 2 and 1 give 1.16, 1.12, 1.08 and 1.04. For a base speed of 0.2 the speed goes 0.24, 0.232, 0.224, 0.216, 0.208 and then 0.2, in equal steps with no jump at either end. The cast to double matters here, because integer division of the timer by the fade time would give 0 for every one of those values.

SPRINTER_TIME stays at 15 and stays public, so the fade takes the tail of the existing sprint and does not lengthen it. The full boost covers timer values 15 down to 5, and the last four values carry the reduced one. A sprint therefore covers slightly less ground than one whose speed was set with the timer active does today. I accept that as the price of a smooth finish, and a linear ramp is enough over so few frames.

The RunningSpeed setter needs care, because it is public and the rest of the program may assign to it directly. Today a value assigned mid-sprint is the speed the unit moves at, and the boost is divided out of it at the end. I keep that meaning: the setter divides by the current factor before storing, so the value reads back as assigned, up to rounding. Assigning 0.24 at full boost leaves 0.2 afterwards, as now. With no sprint running the factor is 1 and the value is stored untouched.

There is one difference in the setter during the fade. With the timer at 3, assigning 0.224 today ends at about 0.1867, because the division is always by 1.2. Dividing by 1.12 instead leaves 0.2, which matches the boost the unit really had at that moment. Any direct assignments elsewhere still have to be checked for code that multiplies in a boost of its own, though that seems unlikely since SPRINTER_MOD is private.

getSpeedByRunningType applies the full 1.2 if the timer is active or the sprinter flag is passed. I split those two cases. The flag asks what sprinting would give, so it keeps the full boost whatever the timer says. Without it the answer should match how fast the unit can go now, so it uses the same factor as RunningSpeed. For a type speed of 0.2, a mod of 1 and the timer at 3, the method returns 0.24 today. It will return 0.224 without the flag and still 0.24 with it. Outside a sprint and without the flag, the factor is 1 and the result is unchanged.

removeSprinterState becomes a plain reset of the timer. Its present guard exists so that a second call doesn't divide again, and with no division left the guard has no job. An early call still removes the boost immediately, with no fade. That seems right to me, since a caller that cancels a sprint wants it gone, and it is how the method behaves now. The footballer class and Unit each have their own removeSprinterState, which probably ends up here, and the signature they would rely on doesn't change.

Restarting is covered as well. Calling setSprinterState during the fade puts the timer back to 15, so the factor returns to 1.2 over the same base speed and nothing stacks. Changing pace mid-sprint works too: setRunningSpeed replaces the base, and the boost in force at that moment applies to the new value. At full boost that gives the same figure as today, since the order of multiplication is the same. The comments that describe multiplying and dividing the boost, including the one at the top, have to be rewritten, because they would otherwise describe a mechanism that no longer exists.

A test should pin down the round trip first: set 0.2, start a sprint, expect 0.24, end it, and expect exactly 0.2, not merely something close. It should then start a sprint twice and still expect 0.24, and remove it twice and still expect 0.2. For the fade, stepping the timer down should give the sequence above, never rising and never dipping below the base. Finally, getSpeedByRunningType should be checked during the fade both with and without the sprinter flag, since that is where the two answers part.

@@ -1,8 +1,9 @@
 /*
  * Works out a unit's per-frame velocity toward its waypoint from its running speed and manages a
  * sprint boost. calcSpeed aims at the waypoint, clamps each axis so the unit doesn't overshoot,
- * and advances the sprint timer. While the timer is positive, running speeds set here are
- * multiplied by 1.2, and removeSprinterState divides that boost back out.
+ * and advances the sprint timer. The running speed is stored without the boost, and the boost is
+ * worked out from the timer each time the speed is read: a full 1.2 for most of the sprint, then
+ * less each frame as the timer runs out. removeSprinterState ends the boost at once.
  */
 namespace Library11x11
 {
@@ -12,9 +13,13 @@
 		{
 			public const int SPRINTER_TIME = 15;
 			private const double SPRINTER_MOD = 1.2;
+			// Below this many remaining frames the boost fades out instead of staying at full strength.
+			private const int SPRINTER_FADE_TIME = 5;
 
 			private Unit _unit;
 			private Coords _speed;
+			// Running speed without any sprint boost.
+			private double _baseSpeed;
 
 			public Coords Speed
 			{
@@ -27,7 +32,22 @@
 					_speed = value;
 				}
 			}
-			public double RunningSpeed { get; set; }
+
+			// The speed the unit runs at right now, with the sprint boost included. An assigned value
+			// is understood the same way, so the current boost is divided out before it is stored.
+			// For example, 0.24 assigned at full boost reads back as 0.24 and leaves 0.2 once the
+			// sprint is over.
+			public double RunningSpeed
+			{
+				get
+				{
+					return _baseSpeed * getSprinterMod();
+				}
+				set
+				{
+					_baseSpeed = value / getSprinterMod();
+				}
+			}
 
 			#region Constructor
 			public UnitSpeed(Unit unit)
@@ -40,7 +60,33 @@
 
 			#region Private
 
+			// Frames of sprint left, counting down from SPRINTER_TIME. The boost depends on this
+			// value alone, so starting or ending a sprint never has to touch the stored speed.
 			int _sprinterTimer = 0;
+
+			#region getSprinterMod
+
+			// The factor the sprint applies to the running speed at this moment: 1 without a sprint,
+			// SPRINTER_MOD during its main part, and something in between while it fades out.
+			double getSprinterMod()
+			{
+				if (_sprinterTimer <= 0)
+				{
+					return 1;
+				}
+
+				if (_sprinterTimer >= SPRINTER_FADE_TIME)
+				{
+					return SPRINTER_MOD;
+				}
+
+				// Only the part above 1 fades. With a fade time of 5 the timer values 4, 3, 2 and 1
+				// give 1.16, 1.12, 1.08 and 1.04.
+				double fade = (double)_sprinterTimer / SPRINTER_FADE_TIME;
+				return 1 + (SPRINTER_MOD - 1) * fade;
+			}
+
+			#endregion
 
 			#region calcSpeed
 
@@ -106,9 +152,16 @@
 			{
 				double output = Configuration.RunningTypeSpeeds[runningType] * mod;
 
-				// The non-short-circuit | evaluates both sides; either an active timer or the
-				// sprinter flag applies the 1.2 boost.
-				if (_sprinterTimer > 0 | sprinter) output *= SPRINTER_MOD;
+				// The sprinter flag asks for sprinting speed as such, so it always gets the full
+				// boost. Without it the result follows the sprint under way, fade-out included.
+				if (sprinter)
+				{
+					output *= SPRINTER_MOD;
+				}
+				else
+				{
+					output *= getSprinterMod();
+				}
 				return output;
 			}
 			#endregion
@@ -116,15 +169,14 @@
 
 			internal void setRunningSpeed(RunningType runningType, double mod = 1)
 			{
-                RunningSpeed = Configuration.RunningTypeSpeeds[runningType] * mod;
-				// An active sprint scales the new speed, for example from 0.2 to 0.24.
-				if (_sprinterTimer > 0) RunningSpeed *= SPRINTER_MOD;
+				// Stored without the boost. An active sprint scales it when RunningSpeed is read,
+				// for example from 0.2 to 0.24 at full boost.
+				_baseSpeed = Configuration.RunningTypeSpeeds[runningType] * mod;
 			}
 
 			internal void setRunningSpeed(double speed, double mod = 1)
 			{
-				RunningSpeed = speed * mod;
-				if (_sprinterTimer > 0) RunningSpeed *= SPRINTER_MOD;
+				_baseSpeed = speed * mod;
 			}
 			#endregion
 
@@ -138,6 +190,8 @@
 			#region setSprinterState
 			internal void setSprinterState()
 			{
+				// Takes effect on the current speed at once. Calling it again during a sprint
+				// refills the timer and restores the full boost, but never stacks a second one.
 				_sprinterTimer = SPRINTER_TIME;
 			}
 			#endregion
@@ -145,13 +199,9 @@
 			#region removeSprinterState
 			internal void removeSprinterState()
 			{
-				if (_sprinterTimer > 0)
-				{
-					_sprinterTimer = 0;
-					// Undoes the 1.2 boost, but only while a sprint is active, so calling it twice
-					// doesn't slow the unit further.
-					RunningSpeed /= SPRINTER_MOD;
-				}
+				// Drops whatever boost is left without a fade-out. The stored speed never held the
+				// boost, so the unit is back at its own speed and a second call changes nothing.
+				_sprinterTimer = 0;
 			}
 			#endregion
 
